A sprite atlas request that arrives before its asset bundle can supply the atlas is lost for good. The empty result is handed to the requester and remembered as if the load had worked, so every later request for that name gets nothing too, and the sprites stay blank for the whole session.

Such a request should stay open instead. Its callback should not be called with an empty atlas, but answered once a later load finds the atlas, including when another atlas from the same bundle loads. Atlases that load at once should behave as today.

The trouble sits in how a load is recorded. LoadSpriteAtlas calls LoadFromAssetBundle when info.Loaded is false and then sets info.Loaded to true, whatever came back. LoadFromAssetBundle stores the result in info.Atlas and invokes the callback with it, and nothing on that path asks whether the result is an atlas at all. An empty result is therefore cached exactly like a good one, and from then on the other branch hands out the empty info.Atlas.

Take an entry named "ui_atlas" in bundle "ui", requested while the bundle is not there yet, and assume the bundle loader returns null in that case, which is probable but should be checked. Today the callback receives null and Loaded becomes true. If the bundle arrives and the loader code calls LoadSpriteAtlas("ui_atlas", null), Loaded sends it to the cached branch, where the action is null and nothing happens at all. A second real request receives null again. The bundle is present, and the atlas is never fetched.

Leaving Loaded false after a failure would fix only half of this. The preload would then fetch the atlas, but the first callback would already have been spent on null, and I can't count on Unity asking a second time for the same name. The callback is the only way to bind the sprites that wait on it, so I want to hold on to it until there is something to give. Unity's late binding allows the callback to be invoked after the event handler has returned, so holding it is legitimate.

I keep the held callbacks in a dictionary on the helper, keyed by atlas name, and combine several callbacks for one name into a single delegate. Adding a delegate to null yields that delegate, so the first and the later requests take the same path, and invocation keeps the order of arrival. Putting the callbacks on SpriteAtlasInfo beside Loaded and Atlas is the other obvious home, but that class is serialised inspector data, and runtime callbacks don't belong in it. A private dictionary stays out of the inspector altogether.

With the same example, the first request now stores its callback, finds null, and leaves both the callback and the false Loaded flag in place. The later LoadSpriteAtlas("ui_atlas", null) sees Loaded as false, loads the atlas, caches it and answers the stored callback, even though it brings no callback of its own. When the atlas is there from the start, the callback is stored, the load succeeds and the callback is invoked with the atlas before LoadSpriteAtlas returns, so that requester sees what it sees today.

Something also has to trigger the retry. Asset bundle loading code already calls LoadSpriteAtlas with a null action for a list of names, and that covers those names, provided it runs after the bundles are ready. For the rest I use the one signal this class has: if one atlas loads from a bundle, that bundle is available, so other entries naming the same bundle with a callback waiting are worth another try. Polling each frame would cost a failed load every time and say nothing new. The retry loop sits in LoadSpriteAtlas rather than in the load itself, so a retried atlas doesn't start another round and a missing one is tried once per round.

Order matters inside the load. The callback is stored before the bundle is touched, so it survives even if the loader throws instead of returning null; the exception still reaches the caller as it does now. On success, Atlas and Loaded are set before any callback runs, because binding sprites may raise another request, and one for the same name should find the cache. For the same reason the stored delegate is taken out of the dictionary before it is invoked, so no callback is answered twice.

Two consequences are worth accepting openly. An entry whose name or bundle is simply misconfigured is now tried again on each request, where it used to fail once and go quiet; that costs a lookup and repeats the existing log line, which makes the mistake easier to spot. And if the loader throws for a waiting entry during the retry round, that exception surfaces in the request that started the round, although that request has already been answered by then.

Tests should pin down a failed load that invokes nothing and leaves Loaded false, then a later load with a null action that answers the held callback exactly once. Two callbacks held for one name should both get the atlas, in order. A second entry in the same bundle should be answered when the first one loads, while an entry in a different bundle goes on waiting. A plain successful request should still be answered before the call returns.

@@ -2,12 +2,14 @@
  * Answers Unity's late-binding sprite atlas requests while enabled. It finds the configured
  * SpriteAtlasInfo with the requested name and loads its atlas from the asset bundle the first
  * time. The atlas is cached on that info, and later requests get the cached atlas. GetSpriteAtlas
- * reads the same cache without loading anything.
+ * reads the same cache without loading anything. A request whose atlas cannot be loaded yet is kept
+ * and answered once a later load finds the atlas.
  */
 using UnityEngine;
 using UnityEngine.U2D;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Midelio;
 
 /// <summary>
@@ -25,6 +27,10 @@
 {
     public SpriteAtlasInfo[] SpriteAtlasInfos;
 
+    // Callbacks of requests that have no atlas yet, by atlas name. Several requests for one name
+    // are combined into one delegate.
+    private readonly Dictionary<string, Action<SpriteAtlas>> waitingActions = new Dictionary<string, Action<SpriteAtlas>>();
+
 
     /// <summary>
     /// Subscribing in OnEnable pairs with OnDisable, so requests are only served while this object
@@ -39,17 +45,18 @@
     }
 
     /// <summary>
-    /// The lookup is by exact Name. On both branches the callback receives the atlas, so Unity can
-    /// bind sprites that wait on it.
+    /// The lookup is by exact Name. The callback receives the atlas, so Unity can bind sprites that
+    /// wait on it. If the atlas cannot be loaded yet, the callback is kept and invoked by the later
+    /// load that finds it.
     /// </summary>
     public void LoadSpriteAtlas(string spriteAtlas, Action<SpriteAtlas> action) {
         SpriteAtlasInfo info = SpriteAtlasInfos.Where(x => x.Name == spriteAtlas).FirstOrDefault();
 
         if (!info.Loaded) {
-            LoadFromAssetBundle(info, action);
-            // Loaded is set after the load call, so a second request for the same name reuses
-            // info.Atlas.
-            info.Loaded = true;
+            // Loaded stays unset when no atlas was found, so the next request tries again.
+            if (LoadFromAssetBundle(info, action)) {
+                LoadWaitingFromBundle(info.AssetBundle);
+            }
 
         } else {
             if (action != null) {
@@ -58,11 +65,19 @@
         }
     }
 
-    void LoadFromAssetBundle(SpriteAtlasInfo info, Action<SpriteAtlas> action) {
+    /// <summary>
+    /// Returns whether the atlas was found. Only then are the callbacks waiting on it invoked.
+    /// </summary>
+    bool LoadFromAssetBundle(SpriteAtlasInfo info, Action<SpriteAtlas> action) {
         if (action != null) {
             // The log line also names the callback's method, to show which request triggered the
             // load.
             CrashlyticsLogger.Log("name: " + info.Name + " asset bundle: " + info.AssetBundle + " action: " + action.Method.Name);
+
+            // Stored before the load, so the callback is kept however the load fails.
+            Action<SpriteAtlas> earlier;
+            waitingActions.TryGetValue(info.Name, out earlier);
+            waitingActions[info.Name] = earlier + action;
         } else {
             CrashlyticsLogger.Log("name: " + info.Name + " asset bundle: " + info.AssetBundle);
         }
@@ -70,12 +85,32 @@
         // The bundle asset is found by the atlas name with the ".spriteatlas" extension.
         SpriteAtlas sa = SAssetBundles.LoadFromAssetBundle<SpriteAtlas>(info.AssetBundle, info.Name, ".spriteatlas");
 
-        info.Atlas = sa;
-
-        if (action != null) {
-            action.Invoke(sa);
+        if (sa == null) {
+            return false;
         }
 
+        // Cached before the callbacks run, so a request made from inside one reuses info.Atlas.
+        info.Atlas = sa;
+        info.Loaded = true;
+
+        Action<SpriteAtlas> waiting;
+        if (waitingActions.TryGetValue(info.Name, out waiting)) {
+            // Removed first, so that no callback is answered twice.
+            waitingActions.Remove(info.Name);
+            waiting.Invoke(sa);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called once an atlas has come out of the bundle. The bundle is available then, so its other
+    /// atlases with waiting callbacks are tried again.
+    /// </summary>
+    void LoadWaitingFromBundle(string assetBundle) {
+        foreach (SpriteAtlasInfo info in SpriteAtlasInfos.Where(x => x.AssetBundle == assetBundle && waitingActions.ContainsKey(x.Name))) {
+            LoadFromAssetBundle(info, null);
+        }
     }
 
     /// <summary>
